The property lookup returns a struct with an address description field, s_addr_desc, but the field never receives anything: the reply is not searched for it, and the struct gets an untouched variable. Anyone wanting a readable address must assemble it from the separate fields. Please have the lookup fill s_addr_desc. Use the service's own description when the reply has a non-empty one, and count its tag as data found. Otherwise build one line from the returned parts, such as "3/12 High Street, Springfield 3000", without stray separators for missing parts. All other fields must stay as they are.

The lookup ends by copying a row of locals into a_assno_addr, and one of those copies is hollow. The line that sets s_addr_desc reads _addr_desc, yet the comment listing the tags tried in fixed order runs from s_house_no to s_street_suffix without naming s_addr_desc. Nothing puts text into that local, so the field always ends up with the variable's initial default. In PowerBuilder that is an empty string for a string variable.

The struct therefore offers a description that is blank for every property, including those whose reply is complete. That is awkward because the blank looks like a fact about the property. A caller showing s_addr_desc gets nothing, and one that wants a readable address has to join the house, street, locality and postcode fields itself and decide how to treat the missing ones.

There are two possible sources for the text. The other fields come from tags that share their names, so a reply might carry an s_addr_desc tag as well. Whether this service ever sends one still has to be checked. The second source is the set of parts the method already pulls out. I want both: the service's wording first, because it knows its own addresses best, and a built line when that wording is absent or empty.

Reading the tag alone would be the smallest step, but if the service does not send it the field stays as blank as today. Building alone would give something whenever the reply holds a house, street, locality or postcode part, but it would override a proper description if one arrives. Preferring the tag and falling back to the parts covers both cases, and the choice sits in one place, where the field is assigned.

Where I search for the tag matters. Each field step shortens _response_buf after it finds its value, as the s_street_suffix step does just before the struct is filled. By then a description that came early in the reply may have been cut away. I therefore search _response, which still holds the whole text, and leave _response_buf alone. That makes the position of the new tag irrelevant and does not disturb the twelve existing steps, since the search comes after all of them.

The extraction follows the same pattern as its neighbours, with one addition. If the opening tag is there but the closing tag is not, Pos gives 0 and the length passed to Mid would be -1. For the description I would rather treat that as no description at all, so the local goes back to its default and the built line takes over. Without this, the rest of the raw reply could end up being mistaken for an address.

Finding the opening tag also sets _set_obj, as the street suffix step does. This has one visible consequence. A reply whose only recognised tag is s_addr_desc leaves the struct untouched today, and will now have it filled, with the other fields at their defaults. That seems right, because a description is data about the property, and discarding it would contradict the rule that any one tag is enough.

For the built line I put the street part first, then a comma, then locality and postcode. Take a reply with unit 3, full house text 12, street name High, type Street, locality Springfield and postcode 3000. At present s_addr_desc is empty while the separate fields are set. Under the new lines the house becomes "3/12", the street part "3/12 High Street", the place part "Springfield 3000", and the field holds "3/12 High Street, Springfield 3000".

Missing parts are where simple concatenation goes wrong, leaving double spaces or a dangling comma. A small joining helper avoids that: it adds a separator only when there is text on both sides. With only a house number of 7 and a postcode of 3000, the street part is "7", the place part is "3000", and the result is "7, 3000". If the reply holds only a legal description, every address part is empty and the field stays empty, as it is now.

The house number has two candidates. I use the full house text when there is one and the plain number otherwise, since the full form probably carries ranges or letters that the number drops. It may also already include the unit. So if the house text starts with the unit and a slash, I leave it alone: unit 3 with "3/12" must stay "3/12" and not become "3/3/12". What the service really puts in that field is worth checking against a live reply.

A unit with no house number needs a decision too. Writing "3 High Street" would turn unit 3 into house 3, which is worse than saying less. I leave the unit out of the line in that case. Nothing is lost, because the unit text still reaches the caller in s_unit_no.

I do not clean the values on the way. The description is made from the same text the separate fields receive, so padding or escaped characters in a street name appear in both places alike. Tidying only the joined line would make the two disagree, and tidying the fields would change results nobody has asked to change. If that is wanted, it is a separate piece of work covering every field.

Callers need no adjustment. The method keeps its name, parameters and return type, and the rest of the program creates c__nvo_zenlebex through CreateInstance, which does not depend on anything here. The two helpers are private, so they add nothing to the surface other code uses. The comments need care, though: the one saying that an absent tag leaves the default would become false for s_addr_desc, so it has to name that exception, and the tag order comment has to mention the extra search.

A test should feed fixed replies through a stand-in for the web call. It should pin down the full example above, the "7, 3000" case, and a house text that already starts with its unit. A reply containing "<s_addr_desc>12 High St</s_addr_desc>" alongside other parts should give exactly "12 High St": the closing tag is found at 11 in the tail, so Mid takes ten characters. An empty description tag, and one without its closing tag, should both give the built line. In each case the other fields should match what they hold today.

@@ -5,6 +5,8 @@
  * when at least one tag was found. Nothing reports failure, so the caller gets the struct as
  * created when the number is blank, when the reply is empty, or when the reply is treated as an
  * error.
+ * The address description is the one field with a fallback: when the reply has no s_addr_desc text,
+ * it is built from the house, street, locality and postcode parts.
  */
 using Sybase.PowerBuilder;
 
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// property_no is required. A null or empty value skips the request and returns the struct
-	/// untouched.
+	/// untouched. In a filled struct, s_addr_desc holds the service's own description or, failing
+	/// that, one line built from the address parts. It is empty only when there are no such parts.
 	/// </summary>
 	[PBFunctionAttribute(@"uf_get_property_lookup", PBModifier.Public,PBFunctionType.Function)]
 	public virtual c__st_rs_assno_addr uf_get_property_lookup(PBString user_id, PBString prop_sys, PBString cloud_url, PBString property_no){
@@ -90,7 +93,8 @@
 							_set_obj = new PBBoolean(true); }}
 					// The tags are tried in this fixed order: s_house_no, s_house_full, s_pcode,
 					// s_property_no, s_assess_no, s_legal_desc, s_street_name, s_street_type,
-					// s_locality_name, s_address_ctr, s_unit_no, s_street_suffix.
+					// s_locality_name, s_address_ctr, s_unit_no, s_street_suffix. After these,
+					// s_addr_desc is looked for in the full reply.
 					_pos_start = PBSystemFunctions.Pos(_response_buf, new PBString(@"<s_house_full>")); 
 					if ( _pos_start > new PBInt(0) ) { 
 						_house_full = new PBString(@""); 
@@ -193,9 +197,23 @@
 						_response_buf = PBSystemFunctions.Mid(_response_buf, _pos_end+PBSystemFunctions.Len(new PBString(@"</s_street_suffix>"))); 
 						if ( _set_obj == new PBBoolean(false) ) {
 							_set_obj = new PBBoolean(true); }}
+					// The description is searched for in _response, because the steps above have
+					// shortened _response_buf and may have cut it away. Without a closing tag it
+					// is treated as missing.
+					_pos_start = PBSystemFunctions.Pos(_response, new PBString(@"<s_addr_desc>")); 
+					if ( _pos_start > new PBInt(0) ) { 
+						_addr_desc = PBSystemFunctions.Mid(_response, _pos_start+PBSystemFunctions.Len(new PBString(@"<s_addr_desc>"))); 
+						_pos_end = PBSystemFunctions.Pos(_addr_desc, new PBString(@"</s_addr_desc>")); 
+						if ( _pos_end > new PBInt(0) ) { 
+							_addr_desc = PBSystemFunctions.Mid(_addr_desc, new PBInt(1), _pos_end-new PBInt(1)); }
+						else { 
+							_addr_desc = PBString.DefaultValue; }
+						if ( _set_obj == new PBBoolean(false) ) {
+							_set_obj = new PBBoolean(true); }}
 					// The struct is filled only when at least one tag was found. Each local is
 					// read at most once, so a field whose tag was absent gets its variable's
-					// initial default.
+					// initial default. Only s_addr_desc differs: it falls back to a line built
+					// from the other parts.
 					if ( _set_obj == new PBBoolean(true) ) {
 						_order_ctr = _order_ctr+new PBInt(1); 
 						a_assno_addr.s_house_no = _house_number; 
@@ -203,6 +221,9 @@
 						a_assno_addr.s_pcode = _postcode; 
 						a_assno_addr.s_property_no = _property_no; 
 						a_assno_addr.s_assess_no = _assess_no; 
+						// The service's own wording wins over the built line.
+						if ( PBSystemFunctions.Len(_addr_desc) == new PBInt(0) ) { 
+							_addr_desc = uf_build_addr_desc(_unit_no, _house_number, _house_full, _street_name, _street_type, _street_suffix, _locality, _postcode); }
 						a_assno_addr.s_addr_desc = _addr_desc; 
 						a_assno_addr.s_legal_desc = _legal; 
 						a_assno_addr.s_street_name = _street_name; 
@@ -217,4 +238,43 @@
 		// from a property with no data.
 		return a_assno_addr;
 	}
+
+	/// <summary>
+	/// Puts an address on one line from its parts, for example
+	/// "3/12 High Street North, Springfield 3000". An empty part is left out together with its
+	/// separator, and the result is empty when every part is empty.
+	/// </summary>
+	private PBString uf_build_addr_desc(PBString unit_no, PBString house_no, PBString house_full, PBString street_name, PBString street_type, PBString street_suffix, PBString locality, PBString postcode){
+		PBString _house = PBString.DefaultValue;
+		PBString _unit_prefix = PBString.DefaultValue;
+		PBString _street_line = PBString.DefaultValue;
+		PBString _place_line = PBString.DefaultValue;
+		// The full house text is preferred. The plain number stands in when it is missing.
+		_house = house_full; 
+		if ( PBSystemFunctions.Len(_house) == new PBInt(0) ) { 
+			_house = house_no; }
+		// The unit goes in front of the house, as in "3/12", unless the house text already starts
+		// that way. Without a house the unit is left out, since "3 High Street" would read as
+		// house 3.
+		if ( PBSystemFunctions.Len(_house) > new PBInt(0) && PBSystemFunctions.Len(unit_no) > new PBInt(0) ) { 
+			_unit_prefix = unit_no+new PBString(@"/"); 
+			if ( PBSystemFunctions.Pos(_house, _unit_prefix) != new PBInt(1) ) { 
+				_house = _unit_prefix+_house; }}
+		_street_line = uf_add_addr_part(_house, street_name, new PBString(@" ")); 
+		_street_line = uf_add_addr_part(_street_line, street_type, new PBString(@" ")); 
+		_street_line = uf_add_addr_part(_street_line, street_suffix, new PBString(@" ")); 
+		_place_line = uf_add_addr_part(locality, postcode, new PBString(@" ")); 
+		return uf_add_addr_part(_street_line, _place_line, new PBString(@", "));
+	}
+
+	/// <summary>
+	/// Adds addr_part to the end of addr_text. The separator is used only when both have text.
+	/// </summary>
+	private PBString uf_add_addr_part(PBString addr_text, PBString addr_part, PBString separator){
+		if ( PBSystemFunctions.Len(addr_part) == new PBInt(0) ) { 
+			return addr_text; }
+		if ( PBSystemFunctions.Len(addr_text) == new PBInt(0) ) { 
+			return addr_part; }
+		return addr_text+separator+addr_part;
+	}
 }
